Beam weapons (isParticle) keep firing at targets that have already died. The projectile path drops a dead target before shooting, and clears it from the AIPlayer as well. The beam path starts a new beam at the corpse on every cooldown and keeps ticking damage on it. A beam unit should let go of a dead target the same way a projectile unit does.

PrimaryAttack waits attackDelay and then takes one of two paths. Non-beam weapons call Shoot, which first checks whether the target has a Health with health at or below 0. If so, it clears the target on this unit and on the AIPlayer when the AIPlayer holds the same object, then skips the shot. Beam weapons skip Shoot completely. They stop any running beam and start ActivateParticles, which turns toward targetPosition, sends RpcShowParticles and raycasts ten times. Nothing on that path looks at the target's health, so the dead check never runs for a beam. Since Update disables the Turret of a unit whose health reaches 0 without destroying anything, a dead unit probably stays in the scene for a while. A beam unit's target therefore stays non-null, and Update keeps measuring distance to it and triggering new attacks.

Take a Hydrant unit as set up by AIPlayer: fireRange 3.25, fireRate 0.7, fireRateStat 1. Its target drops to health 0 at 2 units away. Today, every 0.7 s a new beam starts, clients show the effect and sound, and up to ten ticks of 2 damage and a push land on the corpse. This repeats until the corpse is removed. With the fix, the first primary attack that resolves after the death clears the target on this unit and on a matching AIPlayer, and starts no beam. On the next frame Update returns early because target is null. A projectile unit in the same situation behaves exactly as before.

Rather than duplicate the eleven-line check in PrimaryAttack, I move it into a private helper that performs the drop and returns true when it dropped the target. Shoot calls it and returns; the beam branch calls it and yield-breaks before touching the running beam. Keeping a single copy means the AIPlayer handoff cannot drift between the two weapon types. I considered checking health inside each of the ten ticks in ActivateParticles. That would still start the visuals with RpcShowParticles, though, and would have to be repeated in four branches keyed on projectile. The decision belongs at the moment the attack resolves, which is where Shoot already makes it.

Some edge cases are unchanged. A null target, or one without Health, is not dropped and the beam fires as before, toward the stored targetPosition. A beam that is already running when the target dies keeps running to its end. Only new beams are refused. RpcAttackAnimation still plays when Update triggers the attack, before attackDelay, the same as for projectiles. Missiles other than the "Raptor" salvo go through Shoot, so they get the identical check. The comment in PrimaryAttack that says only Shoot checks for a dead target has to be corrected.

A test should give a beam turret a target whose Health is 0 and let the fire cooldown pass. It should then verify that target becomes null, that the AIPlayer's target is cleared when it matched, and that no beam coroutine starts. A second case should check that a live target still gets a beam.

@@ -151,19 +151,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops a dead target, from the AIPlayer as well if it shares it. Returns true when the
+	/// target was dropped, so the caller skips its attack.
+	/// </summary>
+	bool DropDeadTarget()
+	{
+		if (target != null && target.GetComponent<Health>() != null && target.GetComponent<Health>().health <= 0)
+		{
+			if (GetComponent<AIPlayer>() != null && GetComponent<AIPlayer>().target == target)
+			{
+				GetComponent<AIPlayer>().target = null;
+			}
+			target = null;
+			return true;
+		}
+		return false;
+	}
+
 	void Shoot(string prefab, float acc = 1, int burst = 1, float delay = 0.1f)
 	{
-		// A dead target is dropped, from the AIPlayer as well if it shares it, and this shot is
-		// skipped.
-		if (target != null && target.GetComponent<Health>() != null && target.GetComponent<Health>().health <= 0)
-        {
-            if (GetComponent<AIPlayer>() != null && GetComponent<AIPlayer>().target == target)
-            {
-                GetComponent<AIPlayer>().target = null;
-            }
-            target = null;
-            return;
-        }
+		// A dead target is dropped and this shot is skipped.
+		if (DropDeadTarget ())
+			return;
         turret.transform.LookAt(targetPosition);
 		StartCoroutine(SpawnBullets(prefab, acc, burst, delay));
 
@@ -437,13 +447,17 @@
 
 	IEnumerator PrimaryAttack()
 	{
-		// The target may change or die during attackDelay; Shoot checks for a dead one.
+		// The target may change or die during attackDelay; both the beam and Shoot check for a
+		// dead one.
 		yield return new WaitForSeconds(attackDelay);
 
 		// Beam weapons raycast directly; other weapons load the prefab "Prefabs/Projectiles/" plus
 		// the projectile name.
 		if (isParticle) 
 		{
+			// A dead target is dropped and no new beam starts on it.
+			if (DropDeadTarget ())
+				yield break;
 			// The running beam stops before the next one starts.
 			if (beam != null)
 				StopCoroutine (beam);
